Callers can list classes, subclasses, groups, families or products only by choosing a separate method for each level. A screen that drills down and holds its current level as a value needs its own branching. Let callers request a listing by level, leaving the existing calls unchanged.

The provider covers classe, subclasse, grupo and familia, plus their products, and each listing is reached through its own method. That works when the level is known as the code is written. It is awkward when the level is data: a caller moving down the hierarchy has to turn its position into a method name, and each such caller probably repeats the same branching. The knowledge of which level goes with which call belongs here, beside the calls.

I add a nested enum, Nivel, with one member per listing, and a method listNivel that takes a Nivel and the request and hands over to the matching list method. I prefer this to taking a RequestType from the caller. That type also has GET_CLASS_MERCAD, which is not a listing, and it describes how parameters are built, which callers should not have to think about. Delegating also beats building the address inside listNivel, because each operation path and its RequestType stay paired in a single place.

With the present lines, a caller holding "grupo" as its current level must branch by itself to reach listGrupo(obj). With the new lines, listNivel(Nivel.GRUPO, obj) returns exactly what listGrupo(obj) returns, and Nivel.PRODUTO leads to listProduto(obj). A number cast to Nivel that matches no member, such as (Nivel)9, raises ArgumentOutOfRangeException naming nivel, before any list method is called. Falling back to some level there would show the wrong list without any sign of it.

The request is passed on untouched, so the caller still has to fill the ids its level needs and still reads the response member that fits. The header says every method appends an operation name, which would no longer hold, so it has to mention the exception; the remark about six calls should say service calls, since listNivel adds no endpoint. A test should pin each of the five members to its list method, and the exception for an undefined value.

@@ -1,6 +1,7 @@
 /*
  * Client calls for the classification levels classe, subclasse, grupo and familia, plus their
- * products, all on the ClassificacaoMercadologicaWS service. Every method appends its operation
+ * products, all on the ClassificacaoMercadologicaWS service. listNivel only picks the list method
+ * of the given level and leaves the call to it. Every other method appends its operation
  * name to Api.URL in a StringBuilder. It passes that builder, a RequestType and the request to
  * addRequestParameters, and then returns request's result typed as
  * ClassificacaoMercadologicaResponseDroid. The request objects come from the fill factories of
@@ -68,9 +69,26 @@
             return request<ClassificacaoMercadologicaResponseDroid>(requestUri);
         }
 
+        // Levels that listNivel accepts, from the top of the hierarchy down to the products.
+        public enum Nivel { CLASSE, SUBCLASSE, GRUPO, FAMILIA, PRODUTO }
+
+        // obj must carry the ids that the list method of the chosen level needs.
+        public ClassificacaoMercadologicaResponseDroid listNivel(Nivel nivel, ClassificacaoMercadologicaRequest obj)
+        {
+            switch (nivel)
+            {
+                case Nivel.CLASSE: return listClasse(obj);
+                case Nivel.SUBCLASSE: return listSubclasse(obj);
+                case Nivel.GRUPO: return listGrupo(obj);
+                case Nivel.FAMILIA: return listFamilia(obj);
+                case Nivel.PRODUTO: return listProduto(obj);
+                default: throw new System.ArgumentOutOfRangeException("nivel");
+            }
+        }
+
         public ClassificacaoMercadologicaResponseDroid getClassificacaoMercadologica(ClassificacaoMercadologicaRequest obj)
         {
-            // All six calls return the same response type, so the caller decides which of its
+            // All six service calls return the same response type, so the caller decides which of its
             // members the call filled.
             StringBuilder requestUri = new StringBuilder(Api.URL + "/ClassificacaoMercadologicaWS.svc/getClassificacaoMercadologica");
 
